A sensor property carries its value as a string, next to a free-form string that says what type the value has. Nothing connects the two, so every consumer that needs a number or a flag has to interpret the type name and parse the text itself, and the results can differ with the device's culture. The property should be able to hand back its own value in the declared type: whole numbers, decimal numbers and booleans, read the same way on every device. Text that doesn't fit its declared type, and types that aren't recognised, should come back unchanged. Existing properties must keep working as they do.

Today `PropertyValue` is a plain string property, and its own comment admits that the value stays a string whatever `PropertyDataType` says. `PropertyDataType` is just as loose: a free-form string that anyone interested has to compare by text. The class therefore holds both halves of a typed value and offers no way to put them together. Each consumer must decide for itself which type names count as numeric, whether case matters, and how to parse the text.

The parsing half is where this quietly goes wrong. Take a property with `PropertyValue` "1.5" and `PropertyDataType` "double". At present a caller gets the string "1.5". If it then calls `double.Parse` without a culture on a device set to German, the dot is taken as a group separator and the result is 15. With an invariant parse inside the class, the same property gives the double 1.5 everywhere. Sensor thresholds and calibration figures are the sort of value where a silent factor of ten matters, so the rule belongs in one place, beside the data it reads.

I am adding one method, `GetTypedValue`, that returns `object`. It switches on the trimmed, lower-cased type name: "int", "integer" and "long" are read as `long`; "float", "double", "decimal" and "number" as `double`; "bool" and "boolean" as `bool`. Anything else falls through to the text. Using `long` for every whole-number name means a large counter or serial-like number doesn't overflow merely because its type was declared as "int". Using `double` for "decimal" gives up some precision on very long fractions, which seems acceptable for sensor settings and leaves callers a single floating type to deal with.

An enum for the data type would be tidier on paper, but `PropertyDataType` is a public string that is mapped from the service's DTO and filled in by other code. Changing its type would break those callers and would force a decision about names nobody has anticipated. Interpreting the string at the moment of reading leaves the property alone. A generic accessor where the caller names the type was the other candidate, but it would ignore the declared type, which is exactly the information that goes unused now.

It is a method and not another property for a concrete reason. Lists of this class are serialized into the local database through `SensorDetailsResponseDb`, and a public getter would probably turn up as an extra field in that stored data. A method stays out of it. It also writes nothing: it reads the two existing properties and never calls `Set`, so the stored text is untouched by a conversion.

The failure case needs a deliberate choice. Suppose `PropertyValue` is "12.0" and `PropertyDataType` is "int". The present code gives the string "12.0", and the new method also returns the string "12.0", because an integer parse rejects the decimal point. I prefer that to throwing, since one odd value from a device shouldn't stop a whole list from being read, and to returning null, which would hide what the device actually sent. A caller can tell the outcomes apart by checking the runtime type of the result. An empty string comes back empty for the same reason.

Missing data follows the same path. `CoMoJobsTests` builds instances with only a key and a value, so the data type is probably null there. The null-conditional call then yields a null switch value, no case matches, and the text is returned. A null `PropertyValue` fails every `TryParse` and comes back as null. `NumberStyles.Float` is chosen without thousands separators, so "1,5" is handed back as text and not misread as 15. Booleans accept only what `bool.TryParse` accepts, so "1" declared as "bool" stays "1"; I don't want to invent a convention for that.

The set of recognised names is my one real assumption. They are the common spellings, but they still have to be checked against what the sensor service sends. A name I have missed degrades to today's string, so the cost of an omission is small, and adding another is a single case label. The comments on the two string properties should now point to the method, and the class documentation should mention it, so that the next person needing a number finds it before writing another parser.

Tests should pin "1.5" as "double" giving 1.5 while the current culture is German, " Integer " with "42" giving the `long` 42, and "True" as "boolean" giving true. They should also cover the fallbacks: "12.0" as "int", "1,5" as "double", an unknown type name, a null type and a null value. A last check that `PropertyValue` is unchanged after the call would guard the read-only promise.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using DRAVEVIO.SmartSensor.Common.DataModels.MvvmHelpers;
 
 namespace DRAVEVIO.SmartSensor.Common.DataModels.Responses
@@ -5,6 +6,10 @@
     /// <summary>
     /// Represents the response for the sensor properties associated values for a Sensor.
     /// </summary>
+    /// <remarks>
+    /// The value and its data type are both held as text; <see cref="GetTypedValue"/> combines
+    /// them into a number or a boolean.
+    /// </remarks>
     public class SensorPropertyValueResponse : ObservableDictionary
     {
         /// <summary>
@@ -40,7 +45,8 @@
         /// </value>
         public string PropertyValue
         {
-            // The value is kept as a string whatever PropertyDataType says.
+            // The value is kept as a string whatever PropertyDataType says; GetTypedValue reads it
+            // as the declared type.
             get { return Get<string>(); }
             set { Set(value); }
         }
@@ -66,7 +72,8 @@
         public string PropertyDataType
         {
             // The data type is a free-form string, not an enum, so comparisons against it are by
-            // text.
+            // text. GetTypedValue ignores case and surrounding spaces, and leaves the value as
+            // text for a name it does not know.
             get { return Get<string>(); }
             set { Set(value); }
         }
@@ -83,5 +90,52 @@
             get { return Get<int>(); }
             set { Set(value); }
         }
+
+        /// <summary>
+        /// Gets the property value converted to the type named by the property data type.
+        /// </summary>
+        /// <returns>
+        /// A <see cref="long"/>, <see cref="double"/> or <see cref="bool"/> when the data type names
+        /// one and the text can be read as such; otherwise the property value as it stands.
+        /// </returns>
+        public object GetTypedValue()
+        {
+            string text = PropertyValue;
+
+            // Numbers are read with the invariant culture, so the device's settings do not matter.
+            switch (PropertyDataType?.Trim().ToLowerInvariant())
+            {
+                case "int":
+                case "integer":
+                case "long":
+                    long integer;
+                    if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out integer))
+                    {
+                        return integer;
+                    }
+                    break;
+                case "float":
+                case "double":
+                case "decimal":
+                case "number":
+                    double number;
+                    if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                    {
+                        return number;
+                    }
+                    break;
+                case "bool":
+                case "boolean":
+                    bool flag;
+                    if (bool.TryParse(text, out flag))
+                    {
+                        return flag;
+                    }
+                    break;
+            }
+
+            // Unknown data type, or text that does not fit it: hand back what was received.
+            return text;
+        }
     }
 }
